Plans, iterations, development lines and plan folders in the Plans tree are ordered by their names as plain text. Numbered names therefore come out wrong: "Sprint 10" is listed before "Sprint 2", and release "2.10" before "2.9". Teams number their iterations and plans as a matter of course, so the list gets harder to scan the longer a project runs.

Please order numbers inside these names by their numeric value. Development lines and iterations must still come before plans, the names shown must not change, and names without digits must keep the order they have today.

SetSortAttribute gives each tree item a string to be sorted by. For a plan folder that string is the bare Name. For a development line or an iteration it is the group "0" followed by the Name, and for a plan it is the group "1" followed by the Name. The tree probably compares these strings as text, because nothing in the attribute carries any other kind of value. I should still check the place where the tree applies its sort, but a string key compared as a string is the only reading that fits these lines.

Text comparison goes character by character, and that is the cause of the problem. A plan named "Sprint 2" gets "1Sprint 2" and a plan named "Sprint 10" gets "1Sprint 10". The two agree up to the first digit, where "1" is less than "2", so the tenth sprint lands ahead of the second. The same happens with dotted names: an iteration "2.10" gets "02.10" and "2.9" gets "02.9", and the one that should come later is listed first.

There are two ways to mend this. One is a comparer that understands numbers, installed wherever the tree is sorted. The other is a key that already sorts properly as plain text. The design here is clearly the second kind: the group order is itself a character put in front of the name so that simple comparison gives the right result. Following that idea keeps the whole rule in one method and asks nothing of whoever does the sorting. The data provider calls PlansUtil.SetSortAttribute(this), and that call stays as it is.

So I write each run of digits in the name with leading zeros up to a fixed width, which makes numeric order and text order agree. With a width of ten, "Sprint 2" as a plan becomes "1Sprint 0000000002" and "Sprint 10" becomes "1Sprint 0000000010", and the second sprint now sorts first. Every run is treated separately, so "2.9" as an iteration becomes "00000000002.0000000009" and "2.10" becomes "00000000002.0000000010". Dotted release numbers and dates with unpadded months come out right by the same means.

The padding has to be applied to the name before the group is put in front, never to the joined string. If an iteration is called "2.9", the joined key is "02.9", and a digit pattern run over that would take the group and the number as one run. The group would then stop being a separate first character, and for names that begin with a number the rule that iterations precede plans could fail. Expanding Name alone and concatenating afterwards keeps "0" and "1" in the first position whatever the name looks like.

Null and empty names need care, since Regex.Replace throws on null. Today a null Name does no harm: the folder case assigns null and the other cases end up with just the group. I can't rule out that the attribute is computed before the name is set, so the new helper hands a null or empty name straight back, and those results stay exactly as they are.

The fixed width has a limit. PadLeft leaves a run of ten or more digits as it is, so two very long numbers of different lengths still compare as text, the way they do now. A fourteen digit timestamp against another of the same length is fine, and so are eight digit dates. Ten digits is ample for sprint, release and build numbers, so I prefer the plain rule over a cleverer encoding that stores the length of each run.

Another consequence is that "Sprint 2" and "Sprint 02" now produce the same key, where before they differed. Their numbers are equal, so neither has a claim to come first, and two items of the same kind with identical names already share a key today. I accept the tie. Appending the raw name as a tie breaker would disturb the comparison between "Sprint 2" and a longer name such as "Sprint 2 beta", which is a worse trade.

I match only the characters 0 to 9. Padding digits of another script with an ASCII zero would mix two scripts in one number, and the outcome would depend on the comparison in use. Names without ASCII digits pass through with an unchanged key, so their order among themselves can't move. Name itself is only read, so the displayed text is safe, and I leave the MY_CURRENT_PLANS case alone because its own group decides its place.

Tests should pin the keys and the order they give. A plan "Sprint 2" must sort before "Sprint 10", and an iteration "2.9" before "2.10". A plan called "1" must still follow an iteration called "99", which guards the separate group character. A name such as "Backlog" must yield "1Backlog" for a plan exactly as now, a folder with a null name must keep a null attribute, and Name must read the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 
 using com.ibm.team.RTC.NET.diagnostic;
@@ -27,6 +28,18 @@
     public class PlansUtil
     {
         /// <summary>
+        /// Number of digits that a number inside a name is padded to in a sort attribute.
+        /// Longer numbers are kept as they are.
+        /// </summary>
+        private const int SORT_NUMBER_WIDTH = 10;
+
+        /// <summary>
+        /// Matches each run of decimal digits in a name. Only 0-9 are matched, because the
+        /// padding character is the ASCII zero.
+        /// </summary>
+        private static readonly Regex DIGIT_RUN = new Regex("[0-9]+");
+
+        /// <summary>
         /// Walks up to the parent TreeItem that contains teh project area
         /// </summary>
         /// <param name="item">the TreeItem to start from</param>
@@ -246,7 +259,27 @@
         }
 
         /// <summary>
-        /// Set the sort attribute based upon the item type and name
+        /// Get the form of a name that sorts its numbers by value when compared as text,
+        /// so that "Sprint 2" comes before "Sprint 10"
+        /// </summary>
+        /// <param name="name">the name of a tree item</param>
+        /// <returns>the name with its numbers padded with zeros; a null or empty name is
+        /// returned unchanged</returns>
+        private static string GetSortName(string name)
+        {
+            // The name may not be set yet, and Regex.Replace does not accept null.
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Each run is padded on its own, so "2.9" also comes before "2.10".
+            return DIGIT_RUN.Replace(name, match => match.Value.PadLeft(SORT_NUMBER_WIDTH, '0'));
+        }
+
+        /// <summary>
+        /// Set the sort attribute based upon the item type and name. Numbers in the names of
+        /// plan folders, development lines, iterations and plans sort by value. The name
+        /// itself is not changed.
         /// </summary>
         /// <param name="plansTreeViewItem"></param>
         public static void SetSortAttribute(PlansTreeViewItem plansTreeViewItem)
@@ -257,9 +290,9 @@
             switch (plansTreeViewItem.Type)
             {
                 case PlansTreeItemType.PLANS_FOLDER:
-                    // Plan folders sort by name alone and keep whatever GroupOrder they already
-                    // had.
-                    plansTreeViewItem.SortAttribute = plansTreeViewItem.Name;
+                    // Plan folders sort by name alone, with numbers in numeric order, and keep
+                    // whatever GroupOrder they already had.
+                    plansTreeViewItem.SortAttribute = GetSortName(plansTreeViewItem.Name);
                     break;
                 case PlansTreeItemType.MY_CURRENT_PLANS:
                     plansTreeViewItem.GroupOrder = "1";
@@ -280,11 +313,15 @@
                 case PlansTreeItemType.DEV_LINE:
                 case PlansTreeItemType.ITERATION:
                     plansTreeViewItem.GroupOrder = "0";
-                    plansTreeViewItem.SortAttribute = plansTreeViewItem.GroupOrder + plansTreeViewItem.Name;
+                    // Only the name is padded. The group must stay a single leading character,
+                    // even when the name itself starts with a number.
+                    plansTreeViewItem.SortAttribute =
+                            plansTreeViewItem.GroupOrder + GetSortName(plansTreeViewItem.Name);
                     break;
                 case PlansTreeItemType.PLAN:
                     plansTreeViewItem.GroupOrder = "1";
-                    plansTreeViewItem.SortAttribute = plansTreeViewItem.GroupOrder + plansTreeViewItem.Name;
+                    plansTreeViewItem.SortAttribute =
+                            plansTreeViewItem.GroupOrder + GetSortName(plansTreeViewItem.Name);
                     break;
             }
         }
